The map only shows where the party stands and which tiles are planned ahead. Tiles whose zones the party has already cleared look the same as any other tile, so after a few levels there is no visible trace of the path taken. The manager already declares a completed-location prefab and a list for its markers, but neither is ever used. Completed zones should be remembered per level and marked on the map. The record should shrink again when the party is reset back to an earlier level. Replays and re-sent completion events must not create duplicates.

Two things drive the map display today. The `route` dictionary holds the plan, mapping a level to a chosen location index, and `DrawState` turns that plan into highlights. It first destroys everything in `routeHighlightList`. It then adds a `SelectedHighlightPrefab` for each planned level from `currentLevel + 1` up to `currentLevel + NumRows - 1`, parents the party indicator to the current tile, and enables up to three selectable tiles in the next row. Nothing in that method looks behind the party. `CompletedLocationPrefab` and `completedLocationList` are declared next to the other prefabs and lists, but no line reads them.

The history also cannot be rebuilt from `route`. `route` is a plan that the player edits. `AddLocationToRoute` overwrites a level's choice, `RemoveFromChosenRoute` drops a level and every consecutive later one, and `ClearRoute` wipes it completely. `GoToNextLocationInRoute` adds a default entry only when the next level has no choice. So the keys in `route` for past levels say what was once planned or defaulted, not which zone was actually finished. Some tests also pin exact `route` contents, such as the key set `{ 2, 3 }` and an empty route after clearing. Mixing completion data into that dictionary would change what those checks see. The history needs its own record.

The natural moment to record a completion is `CompletedZone`. It is the listener for `ListenerName.CompletedZone`, and its argument is the completed location index as text. At present the method ignores that argument and only sets `nextZoneTimerActive`. I will parse the argument with `int.TryParse`. If the text is null or not a number, I fall back to `locationManager.currentLocationIndex`, which is the party's tile when a zone ends. I then record the index before arming the timer, and the timer logic stays as it is. The comment there says the method only arms the timer, so I reword it to say that apart from recording the completion it only arms the timer.

I key the record by level: a public `Dictionary<int, int> completedLocations` mapping level to location index, filled through a public `RecordCompletedLocation(int locationIndex)`. The level comes from `LocationLevelFromLocationIndex`, the same call `AddLocationToRoute` uses. Keying by level handles two repeat cases without extra code. First, `OnClosedMap` triggers `CompletedZone` again with `currentLocationIndex` when the map closes after a finished zone. Second, when `isProgressing` is false the timer calls `ReplayZone`, and the same zone completes again. In both cases the same level is written again with the same index, so there is one entry and one marker. A list of indices would collect duplicates and would need deduplication elsewhere. I skip negative indices, because they cannot name a tile.

Take `CompletedZone("31")` with NumColumns 9. Today nothing is stored and the timer is armed. With the new code, `completedLocations[L] = 31` is stored, where L is whatever level `LocationLevelFromLocationIndex(31)` returns, and then the timer is armed. If the map is then closed while the party is idle in the wilds with a next step chosen and `zoneProgress >= 1`, `CompletedZone("31")` fires again. The dictionary still holds one entry for L. I add a sentence to the `OnClosedMap` summary saying the repeat is harmless.

The markers get their own rebuild, `DrawCompletedLocations`. It destroys everything in `completedLocationList`, clears the list, and instantiates `CompletedLocationPrefab` under the tile of each recorded location. It parents with `SetParent(..., false)` the same way the route highlights are parented. `DrawState` calls it right after clearing `routeHighlightList`. That way every redraw, whether from adding or removing a route tile or from elsewhere, shows completions and plan together. I keep the markers in `completedLocationList` rather than `routeHighlightList` so that the existing list keeps its meaning and clearing one does not silently affect the other.

Two edge cases in that drawing need care. As far as I know, scene setup assigns `CanSelectHighlightPrefab`, `SelectedHighlightPrefab`, `RouteHighlightPrefab` and `PartyLocationPrefab` but not `CompletedLocationPrefab`. `Instantiate` on an unset prefab throws, and an exception would abort `DrawState` before the party indicator and selectable tiles are set up. So the drawing returns after clearing old markers when the prefab is null. The record is still kept, and `IsLocationCompleted` still answers correctly. The second case is that a recorded location may have no tile in `LocationTiles`, or a null one, for instance after the tiles are rebuilt for a different window of rows. `DrawState` already skips null entries when resetting `canAdd` and checks `ContainsKey` before touching the next row. I follow that pattern with `ContainsKey`, the indexer and a null check, and skip any such location.

I also add `IsLocationCompleted(int locationIndex)` as a public query, answered with `ContainsValue`. A tile button or tooltip will probably want to ask this without knowing the level. The dictionary holds at most one entry per level reached, so a linear scan is fine. `ClearCompletedLocations` forgets everything and removes the markers, for a fresh run. A private `ClearCompletedMarkers` holds the destroy-and-clear loop so it is written once.

Resetting is where the record must shrink. `Reset(int _level = -1)` takes a target level and uses 1 when given the default. It computes a checkpoint index and clamps it to 0, but it does nothing else with the level. When the party goes back to a level, completions on that level and above are no longer part of the path it is on. After the clamp, I collect the keys with `key >= currentLevel` into a `List<int>`, remove them, and then clear the markers. Collecting first matters. `RemoveFromChosenRoute` escapes its `Keys` enumeration with a `break` right after changing the dictionary, but a pruning loop has to keep going, so it cannot remove entries while enumerating.

Here is an example. Say completions are recorded for levels 8, 9, 10 and 11, and `Reset(10)` is called. Today the record does not exist, and the method only creates the party indicator if needed and computes an unused checkpoint. With the change, levels 10 and 11 are dropped, 8 and 9 stay, and all markers are destroyed. A plain `Reset()` uses level 1 and drops every level from 1 up, which leaves an empty record for a new run.

I clear markers in `Reset` but do not redraw them there. Reset happens around a level change, and the tiles may be rebuilt right afterwards. Markers parented to old tiles would then be destroyed along with them, and the list would hold dead references. The remaining completions come back on the next `DrawState`, which is already the single place where map visuals are rebuilt. I add a summary to `Reset` that says what it now does to the record. I also update the `DrawState` summary so it mentions the completed markers.

Other behaviour stays the same. `route` is not touched by any of the new code. `ClearRoute` still only clears the plan, `GetRetreatOptions` is untouched, and the field names the scene setup assigns are unchanged. The `SetProgressMode` listener wiring and the timer, with its `isProgressing` branch, also keep working as today. `DrawState` does the same work as before and additionally rebuilds the completed markers at its start.

A test should check several things. Triggering `CompletedZone` with a numeric index records that index under its level. An unparsable argument records the current location. Firing twice for the same index leaves a single entry. `IsLocationCompleted` is true for a recorded index and false otherwise. `Reset(n)` keeps levels below n and drops the rest. A plain `Reset()` empties the record. `DrawState` with no `CompletedLocationPrefab` assigned still positions the party indicator and enables the selectable tiles as before. The existing route assertions should pass unchanged.

@@ -14,6 +14,10 @@
     public GameObject CompletedLocationPrefab;
     public GameObject partyLocationObj;
     public List<GameObject> routeHighlightList = new List<GameObject>();
+    /// <summary>
+    /// Markers instantiated from CompletedLocationPrefab, one per completed location that has a tile.
+    /// Rebuilt by DrawState.
+    /// </summary>
     public List<GameObject> completedLocationList = new List<GameObject>();
     public float zoneProgress = 0;
 
@@ -21,6 +25,12 @@
     /// Maps a level to the location index chosen for that level.
     /// </summary>
     public Dictionary<int, int> route = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Maps a level to the location index whose zone was completed on that level. Filled when
+    /// CompletedZone fires, so it holds the path actually travelled, separate from the planned route.
+    /// </summary>
+    public Dictionary<int, int> completedLocations = new Dictionary<int, int>();
 
     public int currentPartyColumn = 4;
 
@@ -43,7 +53,8 @@
 
     /// <summary>
     /// Fires CompletedZone again if the map is closed after a finished zone while the party is idle
-    /// in the wilds and has a next step chosen.
+    /// in the wilds and has a next step chosen. Recording the same completion again is harmless,
+    /// since completions are keyed by level.
     /// </summary>
     private void OnClosedMap()
     {
@@ -56,11 +67,26 @@
     //event response
     private void CompletedZone(string sLocationIndex)
     {
-        // Only arms the timer. The move to the next zone, or the replay, happens in Update once
-        // nextZoneWaitTime has passed.
+        int locationIndex;
+
+        // The event carries the completed location index as text. Anything that does not parse
+        // falls back to the party's current location.
+        if (!int.TryParse(sLocationIndex, out locationIndex))
+        {
+            locationIndex = ApplicationManager.instance.gameManager.locationManager.currentLocationIndex;
+        }
+
+        RecordCompletedLocation(locationIndex);
+
+        // Apart from recording the completion, this only arms the timer. The move to the next zone,
+        // or the replay, happens in Update once nextZoneWaitTime has passed.
         nextZoneTimerActive = true;
     }
 
+    /// <summary>
+    /// Completed locations on the reset level and above are forgotten and all completed markers are
+    /// removed; the remaining ones are drawn again by the next DrawState.
+    /// </summary>
     public void Reset(int _level = -1)
     {     
         // The party indicator is created once and reused on later resets.
@@ -90,12 +116,106 @@
         {
             checkPoint = 0;
         }
+
+        // Completions on the reset level and above no longer belong to the path the party is on.
+        List<int> staleLevels = new List<int>();
+        foreach (int key in completedLocations.Keys)
+        {
+            if (key >= currentLevel)
+            {
+                staleLevels.Add(key);
+            }
+        }
+
+        for (int i = 0; i < staleLevels.Count; i++)
+        {
+            completedLocations.Remove(staleLevels[i]);
+        }
+
+        ClearCompletedMarkers();
        
     }
 
     public void ClearRoute()
     {
         route.Clear();
+    }
+
+    /// <summary>
+    /// Records the location at the given index as completed on its level. A later completion on the
+    /// same level, such as a replay or the repeated CompletedZone from closing the map, overwrites
+    /// the earlier one. Negative indices are ignored.
+    /// </summary>
+    public void RecordCompletedLocation(int locationIndex)
+    {
+        if (locationIndex < 0)
+        {
+            return;
+        }
+
+        int level = ApplicationManager.instance.gameManager.locationManager.LocationLevelFromLocationIndex(locationIndex);
+        completedLocations[level] = locationIndex;
+    }
+
+    /// <summary>
+    /// True when the zone at the given location index has been completed on the current path.
+    /// </summary>
+    public bool IsLocationCompleted(int locationIndex)
+    {
+        return completedLocations.ContainsValue(locationIndex);
+    }
+
+    /// <summary>
+    /// Forgets every completed location and removes their markers.
+    /// </summary>
+    public void ClearCompletedLocations()
+    {
+        completedLocations.Clear();
+        ClearCompletedMarkers();
+    }
+
+    private void ClearCompletedMarkers()
+    {
+        for (int i = 0; i < completedLocationList.Count; i++)
+        {
+            Destroy(completedLocationList[i]);
+        }
+        completedLocationList.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the completed markers. Nothing is drawn when CompletedLocationPrefab is unset, and
+    /// locations without a tile (or with a null tile) are skipped.
+    /// </summary>
+    private void DrawCompletedLocations()
+    {
+        ClearCompletedMarkers();
+
+        if (CompletedLocationPrefab == null)
+        {
+            return;
+        }
+
+        foreach (int key in completedLocations.Keys)
+        {
+            int locationIndex = completedLocations[key];
+
+            if (!ApplicationManager.instance.gameManager.locationManager.LocationTiles.ContainsKey(locationIndex))
+            {
+                continue;
+            }
+
+            GameObject tileObj = ApplicationManager.instance.gameManager.locationManager.LocationTiles[locationIndex];
+
+            if (tileObj == null)
+            {
+                continue;
+            }
+
+            GameObject completedRect = Instantiate(CompletedLocationPrefab);
+            completedRect.transform.SetParent(tileObj.transform, false);
+            completedLocationList.Add(completedRect);
+        }
     }
 
     /// <summary>
@@ -290,9 +410,9 @@
     }
 
     /// <summary>
-    /// Rebuilds all route visuals from the route and clears every canAdd first. It then enables at
-    /// most three tiles in the row after the furthest chosen location, or after the current one if
-    /// none is chosen.
+    /// Rebuilds all route visuals from the route, redraws the completed location markers and clears
+    /// every canAdd first. It then enables at most three tiles in the row after the furthest chosen
+    /// location, or after the current one if none is chosen.
     /// </summary>
     public void DrawState()
     {
@@ -302,6 +422,9 @@
             Destroy(routeHighlightList[i]);
         }
         routeHighlightList.Clear();
+
+        //Mark the locations already completed on this path
+        DrawCompletedLocations();
 
         //Loop over route and add objects to show 
         for(int i = ApplicationManager.instance.gameManager.locationManager.currentLevel + 1; i < ApplicationManager.instance.gameManager.locationManager.currentLevel + ApplicationManager.instance.gameManager.locationManager.NumRows; i++)
